Reading a number through MsgPackDecoded depends on how the writer encoded it. A float or double read returns 0 when the item is stored as an integer, reads of 32 bits or less return 0 for 64-bit integer items, and no integer read accepts a float item. Writers choose encodings freely, so valid data silently turns into zero. Every numeric read should accept every numeric encoding. Fractions drop toward zero, oversized integers keep wrapping as they do now, and NaN or floating values beyond the 64-bit range, like non-numeric items, still give 0.

The numeric converters each switch on reader.Type and end in return 0, so an encoding that a converter does not list is indistinguishable from a genuine zero. That fallback suits nil, for which zero is a sensible default. It is wrong for a number that merely arrived in another shape. The caller gets no exception and no hint, only a plausible value that happens to be false.

The gaps differ by converter. ConvertIntType and ConvertUIntType list the fix numbers and the 8-, 16- and 32-bit forms but neither Int64 nor UInt64. ConvertLongType and ConvertULongType go up to 64 bits but have no case for Float or Double. ConvertFloatType and ConvertDoubleType list only Float and Double. No single converter covers every numeric encoding that the others between them already know how to read.

This matters because MessagePack leaves the choice of encoding to the writer. A writer in a language with a single number type may well store 7.0 as a one-byte fix number, and another may store every integer in 64 bits regardless of magnitude. Both streams are valid. The program's own encoder returns a MsgPackDecoded over a reader it holds, and data from that route probably uses matching types, but the class should not depend on that.

Take an item holding 7 as a positive fix number and ask for a float. Today ConvertFloatType compares the type against Float and Double, matches neither and returns 0. With the integer cases in place it returns reader.ValueSigned, which C# converts implicitly to 7f. ConvertDoubleType has the same hole, and the same cases give 7.0 there.

Now take an item stored as Int64 with the value 5 and ask for an int. ConvertIntType has no such case, so today the answer is 0. If it goes through ConvertLongType, the Int64 case returns 5 and the cast to int keeps it. A Double holding 2.9 also gives 0 as an int today and gives 2 afterwards, since the long conversion drops the fraction first.

For the two 32-bit converters I prefer delegation to adding more cases. ConvertLongType already has to know every encoding, and casting its result to int or uint keeps the low 32 bits. Copying the 64-bit and floating cases into both switches would leave four integer lists to keep in step, and lists drifting apart is exactly how these gaps look. Delegation turns each of the two into one line.

The delegation must not disturb results that are right today. A UInt32 of 4000000000 read as int currently wraps to -294967296 through the direct cast. Widened to long it stays 4000000000, and the cast to int then gives the same -294967296. A signed -2 read as uint gives 4294967294 directly, and it gives the same by way of a long -2. Both routes preserve the low 32 bits, so the existing wrapping carries over.

Integers too large for 32 bits need a decision. An Int64 of 5000000000 read as int gives 0 today and will give 705032704, which is its low 32 bits. Throwing would be stricter, but the present converters already wrap an oversized UInt32 silently, and making one encoding throw while another wraps would again tie the outcome to the encoding. I keep the wrapping and state it in the summary.

Floating items read as integers need more care, because C# leaves the result of casting an out-of-range double to long unspecified in an unchecked context. I do not want values that vary with the platform. A small helper therefore checks the range first and returns 0 for NaN, the infinities and anything that does not fit. Those inputs give 0 today as well, so nothing changes for them.

The upper bound is the easy thing to get wrong. long.MaxValue has no exact double and rounds up to 2^63, so comparing with less-than-or-equal against it would admit a value that does not fit. I compare strictly below 2^63 and at or above its negation, which is long.MinValue exactly. NaN fails both comparisons, so it reaches the zero without a test of its own.

The unsigned 64-bit case needs its own helper, since a Double of 1e19 fits in ulong but not in long. Values from 2^63 up to but excluding 2^64 are cast directly, and everything else goes through the signed helper. A Double of -1.5 thus truncates to -1 and is reinterpreted as 18446744073709551615, the same answer ConvertULongType documents for a stored -1. Read as long, 1e19 is out of range and yields 0, and the narrower converters inherit that.

On the floating side I considered having ConvertFloatType narrow the result of ConvertDoubleType, mirroring the integer delegation. For large 64-bit integers that would round twice, once to double and once to float, and can land on a different neighbour than a single rounding. Repeating the integer cases costs some lines but converts each value once. Precision is still limited: 16777217 becomes 16777216 as a float, and 9007199254740993 becomes 9007199254740992 as a double, which is inherent in the requested types.

Several comments become false and have to follow the code. The note on ConvertFloatType says that integer items yield 0, the one on ConvertIntType lists 64-bit integers among the types that give 0, and the one on ConvertLongType claims that it and ConvertULongType alone accept Int64 and UInt64. The header also deserves a sentence on the new rule. Method names and signatures stay as they are, and nil or a string still falls through to 0.

Tests should pin the matrix rather than single points: the same small value stored in each integer encoding and as Float and Double, read as each numeric type. Beyond that, I want -2.9 read as int to give -2, 2^63 as a Double to give 0 for long but 9223372036854775808 for ulong, and NaN to give 0 everywhere except for the floating reads, which must still return NaN. A UInt32 above int.MaxValue and a nil item guard the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Adapts a MsgPackReader to the IDecoded interface so that unboxing code can pull typed values one
  * at a time. Each Unbox call moves the shared reader on by one value and throws FormatException
- * when Read reports no further value. It then widens or narrows the MessagePack integer and float
- * encodings to the requested C# type. Arrays hand out one wrapper per element over the same
- * reader, so values must be consumed strictly in stream order.
+ * when Read reports no further value. Every numeric Unbox call accepts every MessagePack integer
+ * and float encoding and converts it to the requested C# type, because the choice of encoding
+ * belongs to the writer. Arrays hand out one wrapper per element over the same reader, so values
+ * must be consumed strictly in stream order.
  */
 using System;
 using System.Linq;
@@ -150,51 +151,25 @@
         }
 
         /// <summary>
-        /// Accepts fix numbers and the 8-, 16- and 32-bit signed and unsigned encodings. UInt32
-        /// values above int.MaxValue wrap negative, and any other type, such as nil, a string or a
-        /// 64-bit integer, yields 0 rather than an error.
+        /// Accepts every numeric encoding and keeps the low 32 bits of the ConvertLongType result:
+        /// UInt32 values above int.MaxValue wrap negative, and an Int64 of 5000000000 becomes
+        /// 705032704. Any other type, such as nil or a string, yields 0 rather than an error.
         /// </summary>
         private static int ConvertIntType(MsgPackReader reader)
         {
-            switch (reader.Type)
-            {
-                case TypePrefixes.NegativeFixNum:
-                case TypePrefixes.PositiveFixNum:
-                case TypePrefixes.Int8:
-                case TypePrefixes.Int16:
-                case TypePrefixes.Int32:
-                    return reader.ValueSigned;
-                case TypePrefixes.UInt8:
-                case TypePrefixes.UInt16:
-                case TypePrefixes.UInt32:
-                    return (int)reader.ValueUnsigned;
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Unsigned counterpart of ConvertIntType: signed values are reinterpreted, so -2 becomes
+            return (int)ConvertLongType(reader);
+        }
+        /// <summary>
+        /// Unsigned counterpart of ConvertIntType: negative values are reinterpreted, so -2 becomes
         /// 4294967294.
         /// </summary>
         private static uint ConvertUIntType(MsgPackReader reader)
         {
-            switch (reader.Type)
-            {
-                case TypePrefixes.NegativeFixNum:
-                case TypePrefixes.PositiveFixNum:
-                case TypePrefixes.Int8:
-                case TypePrefixes.Int16:
-                case TypePrefixes.Int32:
-                    return (uint)reader.ValueSigned;
-                case TypePrefixes.UInt8:
-                case TypePrefixes.UInt16:
-                case TypePrefixes.UInt32:
-                    return reader.ValueUnsigned;
-            }
-            return 0;
-        }
-        /// <summary>
-        /// The only converter here besides ConvertULongType that also accepts Int64 and UInt64; a
-        /// UInt64 above long.MaxValue wraps negative.
+            return (uint)ConvertLongType(reader);
+        }
+        /// <summary>
+        /// Accepts every numeric encoding. A UInt64 above long.MaxValue wraps negative, while Float
+        /// and Double items go through TruncateToLong.
         /// </summary>
         private static long ConvertLongType(MsgPackReader reader)
         {
@@ -214,12 +189,17 @@
                     return reader.ValueSigned64;
                 case TypePrefixes.UInt64:
                     return (long)reader.ValueUnsigned64;
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Accepts every integer encoding; negative signed values are reinterpreted, so -1 becomes
-        /// 18446744073709551615.
+                case TypePrefixes.Float:
+                    return TruncateToLong(reader.ValueFloat);
+                case TypePrefixes.Double:
+                    return TruncateToLong(reader.ValueDouble);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Accepts every numeric encoding; negative values are reinterpreted, so -1 becomes
+        /// 18446744073709551615. Float and Double items lose their fraction first, so -1.5 gives
+        /// the same result.
         /// </summary>
         private static ulong ConvertULongType(MsgPackReader reader)
         {
@@ -239,11 +219,43 @@
                     return (ulong)reader.ValueSigned64;
                 case TypePrefixes.UInt64:
                     return reader.ValueUnsigned64;
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Reads only Float and Double; integer-encoded items yield 0 instead of being converted.
+                case TypePrefixes.Float:
+                    return TruncateToULong(reader.ValueFloat);
+                case TypePrefixes.Double:
+                    return TruncateToULong(reader.ValueDouble);
+            }
+            return 0;
+        }
+        private const double TwoPow63 = 9223372036854775808.0;
+        private const double TwoPow64 = 18446744073709551616.0;
+        /// <summary>
+        /// Drops the fraction toward zero, so 3.9 becomes 3 and -3.9 becomes -3. NaN, the
+        /// infinities and values outside the range of long yield 0, because C# leaves the result
+        /// of casting them unspecified.
+        /// </summary>
+        private static long TruncateToLong(double value)
+        {
+            // long.MaxValue has no exact double, so the bound is 2^63 itself, excluded.
+            if (value >= -TwoPow63 && value < TwoPow63)
+            {
+                return (long)value;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Like TruncateToLong, but also covers the upper half of the ulong range.
+        /// </summary>
+        private static ulong TruncateToULong(double value)
+        {
+            if (value >= TwoPow63 && value < TwoPow64)
+            {
+                return (ulong)value;
+            }
+            return (ulong)TruncateToLong(value);
+        }
+        /// <summary>
+        /// Accepts every numeric encoding. Integers are converted straight to float rather than by
+        /// way of ConvertDoubleType, so that 64-bit values are rounded only once.
         /// </summary>
         private static float ConvertFloatType(MsgPackReader reader)
         {
@@ -255,9 +267,26 @@
                     // A Double item is narrowed to float, keeping only about seven significant
                     // digits.
                     return (float)reader.ValueDouble;
-            }
-            return 0;
-        }
+                case TypePrefixes.NegativeFixNum:
+                case TypePrefixes.PositiveFixNum:
+                case TypePrefixes.Int8:
+                case TypePrefixes.Int16:
+                case TypePrefixes.Int32:
+                    return reader.ValueSigned;
+                case TypePrefixes.UInt8:
+                case TypePrefixes.UInt16:
+                case TypePrefixes.UInt32:
+                    return reader.ValueUnsigned;
+                case TypePrefixes.Int64:
+                    return reader.ValueSigned64;
+                case TypePrefixes.UInt64:
+                    return reader.ValueUnsigned64;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Accepts every numeric encoding; 64-bit integers beyond 2^53 may be rounded.
+        /// </summary>
         private static double ConvertDoubleType(MsgPackReader reader)
         {
             switch (reader.Type)
@@ -266,6 +295,20 @@
                     return reader.ValueFloat;
                 case TypePrefixes.Double:
                     return reader.ValueDouble;
+                case TypePrefixes.NegativeFixNum:
+                case TypePrefixes.PositiveFixNum:
+                case TypePrefixes.Int8:
+                case TypePrefixes.Int16:
+                case TypePrefixes.Int32:
+                    return reader.ValueSigned;
+                case TypePrefixes.UInt8:
+                case TypePrefixes.UInt16:
+                case TypePrefixes.UInt32:
+                    return reader.ValueUnsigned;
+                case TypePrefixes.Int64:
+                    return reader.ValueSigned64;
+                case TypePrefixes.UInt64:
+                    return reader.ValueUnsigned64;
             }
             return 0;
         }
